When the cleanup removes stray rune circles, the centre message only says how many circles gave materials back. It never says which materials or how many, nor that a refund that does not fit the inventory lands on the ground at the player's feet. A player with a full bag can walk away and leave it there. Make the on-screen message also list the total of each material for the whole pass, with what went into the inventory kept apart from what lies on the ground. Leave out a part that has nothing in it. The refund amounts, and the log text for each circle, stay as they are.

The cleanup ends with one centre message, and that message is built from a single number. It says that materials were recovered from so many badly placed circles and stops there. The detail exists at a lower level: `Give` returns a fragment for each material, `Refund` joins three of them into a string, and `Run` keeps that string in `gave` for one circle at a time. That string probably ends up in the warning logged just below, which a player in the game does not read.

The part that matters most is the fallback in `Give`. If `CanAddItem` refuses the full amount, the whole amount goes through `ItemDrop.DropItem` next to the player, and the only trace is the "(pod nogi)" suffix on the returned fragment. The player is told that materials were recovered, which is true, but not that they have to bend down for them. Since the pass runs shortly after entering the world, when nobody is expecting loot, that is easy to miss.

Each removed circle is worth 20 stone, 6 wood and 4 resin, and each circle is refunded separately. So the outcome of a pass can be mixed: the first circle's stone may still fit while the second circle's does not. A useful message therefore needs sums over the whole pass, held separately for the two destinations. Showing the last `gave` would be wrong as soon as two circles are removed, and joining all of them would repeat "Stone 20" once per circle.

I considered parsing the returned fragments to get those sums, because they already hold name, amount and the suffix. That would tie a message to the wording of a log line, and any later change of that wording would quietly break the totals. Counting at the moment of handing out is sturdier: `Give` is the one place that knows both the amount and where it went. So I pass a small `RefundTally` from `Run` through `Refund` into `Give`, and the returned strings keep their exact shape.

Another way would be to send a message from `Give` itself whenever something drops. With several circles that produces a burst of centre messages, probably each replacing the one before, and the player would see only the last. One message at the end of the pass fits better, and `Run` already sends it under `if (removed > 0)`. I leave that condition alone.

The tally keeps two dictionaries, one for packed and one for dropped amounts, plus a list of labels in the order they first arrive. I do not want to lean on dictionary enumeration order, which the library does not promise. `Refund` always hands out stone, wood and resin in that order, so both lines read the same way round, and a material that appears in both keeps its relative place in each.

For the label I take `m_itemData.m_shared.m_name` from the prefab's `ItemDrop` instead of the prefab name. Prefab names such as "Stone" are fine for a log but look foreign inside a Polish sentence. The shared name is the game's own localisation token, and the message HUD should translate tokens inside the text it is given, so the player probably sees the same word as in the inventory. That is worth one look in the game. `Give` has already returned early when the `ItemDrop` is missing, so reading the label after that check is as safe as the `Clone` call further down.

Take two removed circles and a bag with room for all the wood and resin but no stone. Today the message reads "Krąg runiczny: odzyskano surowce z 2 źle postawionych kręgów" and nothing more, while 40 stone lies on the ground in two stacks. With the tally, the same sentence comes first, then a line starting "W ekwipunku: " with wood 12 and resin 8, then a line starting "Pod nogami: " with stone 40. If only the first circle's stone fits, stone shows up in both lines with 20 each, which is exactly where it is.

With one circle and an empty bag the second line lists stone 20, wood 6 and resin 4, and there is no line about the ground. A heading followed by nothing would look like a fault, so each line appears only when its dictionary has an entry. If a prefab is missing, `Give` returns the "BRAK" fragment before it reaches the tally, and nothing is counted because nothing was handed out. Should all three be missing, the message falls back to precisely today's sentence. That wording is generous in such a case, but it is an existing matter and I leave it.

I put the text into `CleanupMessage`, an internal static method that takes the count and the tally. It touches no game object, in the same spirit as a pure decision function, so it can be checked without a world, a player or an inventory. `RefundTally` is internal for the same reason. `Refund` and `Give` are private, so the extra parameter cannot reach anyone outside the class, and `Apply`, which the plugin calls with its Harmony instance, is not involved.

The behaviour of the refund itself does not move. The inventory is still asked for the full amount, the drop still uses the same position and one stack, and the fragments returned are character for character the same. I am deliberately not splitting an amount between bag and ground when only part of it fits. That would change what the player receives and where, and it is a separate decision from telling them about it.

A test should pin three things. An empty tally with a count of 1 must give the old sentence with no line break after it. Adding stone 20 twice as packed must list one stone entry of 40, not two entries. Stone added once as packed and once as dropped must appear under both headings with 20 each, with the inventory line before the ground line. A further case with stone, wood and resin added in that order should check that the listing keeps the order and separates entries with a comma and a space.

@@ -107,6 +107,56 @@
             // A circle with support is never stray. At y 50 over terrain 30 the gap is exactly 20,
             // which is not > 20, so the circle stays.
             return !supportBelow && (y - terrainY) > MinAboveTerrain;
+        }
+
+        /// <summary>
+        /// Adds up what one pass hands back, per material. Amounts put into the inventory are kept
+        /// apart from amounts dropped at the player's feet.
+        /// </summary>
+        internal sealed class RefundTally
+        {
+            // Labels in the order they first arrive; both listings follow it.
+            private readonly List<string> m_order = new List<string>();
+            private readonly Dictionary<string, int> m_packed = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> m_dropped = new Dictionary<string, int>();
+
+            internal void Add(string label, int amount, bool dropped)
+            {
+                var sums = dropped ? m_dropped : m_packed;
+                // A label not seen yet starts from 0.
+                sums.TryGetValue(label, out var sum);
+                sums[label] = sum + amount;
+                if (!m_order.Contains(label)) m_order.Add(label);
+            }
+
+            internal bool Has(bool dropped)
+            {
+                return (dropped ? m_dropped : m_packed).Count > 0;
+            }
+
+            /// <summary>
+            /// Lists one destination as "label amount" entries separated by commas.
+            /// </summary>
+            internal string Describe(bool dropped)
+            {
+                var sums = dropped ? m_dropped : m_packed;
+                var parts = new List<string>();
+                foreach (var label in m_order)
+                    if (sums.TryGetValue(label, out var sum)) parts.Add(label + " " + sum);
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Text of the centre message: the circle count, then a line for what went into the
+        /// inventory and a line for what lies on the ground. A line with nothing to list is left out.
+        /// </summary>
+        internal static string CleanupMessage(int removed, RefundTally tally)
+        {
+            string text = "Krąg runiczny: odzyskano surowce z " + removed + " źle postawionych kręgów";
+            if (tally.Has(false)) text += "\nW ekwipunku: " + tally.Describe(false);
+            if (tally.Has(true)) text += "\nPod nogami: " + tally.Describe(true);
+            return text;
         }
 
         // Usuwa moje zabłąkane kręgi, zwraca za nie surowce i zapisuje flagę świata.
@@ -143,6 +193,7 @@
                 mine.Add(z);
             }
             int removed = 0, kept = 0;
+            var tally = new RefundTally();              // suma zwrotów z całego przebiegu
             foreach (var krag in mine)
             {
                 var pos = krag.GetPosition();
@@ -180,7 +231,7 @@
                         ShipPinRules.OnSea(pos.y, ground, water))) { kept++; continue; }
                 // Each removed circle earns its own refund, given to the player running the pass.
                 Remove(krag);
-                string gave = Refund(p);
+                string gave = Refund(p, tally);
                 removed++;
                 MagiaRunicznaPlugin.Log?.LogWarning(
                     $"Krąg runiczny (0.36.197): usunięty zabłąkany krąg w {pos.ToString("F1")} " +
@@ -193,8 +244,7 @@
                 $"zostawiono {kept}" + (ZNet.instance != null && ZNet.instance.IsServer() ? "" : " (gość: tylko obiekty w zasięgu, sprawdzę znów przy następnym wejściu)"));
             // The centre message appears only when at least one circle was removed.
             if (removed > 0)
-                p.Message(MessageHud.MessageType.Center,
-                    "Krąg runiczny: odzyskano surowce z " + removed + " źle postawionych kręgów");
+                p.Message(MessageHud.MessageType.Center, CleanupMessage(removed, tally));
             // Flagę zapisuje tylko serwer; gość sprawdza ponownie przy następnym wejściu.
             if (ZNet.instance != null && ZNet.instance.IsServer() && p.m_customData != null)
                 p.m_customData[Flag()] = "1";
@@ -236,29 +286,38 @@
         }
 
         // Zwrot surowców za krąg: kamień, drewno, żywica; gdy ekwipunek pełny — pod nogi gracza.
-        private static string Refund(Player p)
+        private static string Refund(Player p, RefundTally tally)
         {
             // Each fragment starts with a space and Trim drops the leading one, giving a string
             // like "Stone 20 Wood 6 Resin 4".
-            return (Give(p, "Stone", 20) + Give(p, "Wood", 6) + Give(p, "Resin", 4)).Trim();
+            return (Give(p, "Stone", 20, tally) + Give(p, "Wood", 6, tally)
+                + Give(p, "Resin", 4, tally)).Trim();
         }
 
         /// <summary>
         /// Returns a report fragment. A missing prefab or ItemDrop gives "BRAK" and nothing is
         /// handed out. The full amount goes into the inventory, or else all of it drops as one
-        /// stack 0.5 m up and 0.6 m in front of the player.
-        /// </summary>
-        private static string Give(Player p, string name, int amount)
+        /// stack 0.5 m up and 0.6 m in front of the player. Whatever is handed out is also added
+        /// to the tally under the item's shared name, which the message HUD can translate.
+        /// </summary>
+        private static string Give(Player p, string name, int amount, RefundTally tally)
         {
             var prefab = ZNetScene.instance.GetPrefab(name);
             if (prefab == null || prefab.GetComponent<ItemDrop>() == null) return " " + name + " BRAK";
+            string label = prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
             var inv = p.GetInventory();
-            if (inv != null && inv.CanAddItem(prefab, amount)) { inv.AddItem(prefab, amount); return " " + name + " " + amount; }
+            if (inv != null && inv.CanAddItem(prefab, amount))
+            {
+                inv.AddItem(prefab, amount);
+                tally.Add(label, amount, false);
+                return " " + name + " " + amount;
+            }
             // The prefab's item data is cloned so the dropped stack gets its own copy.
             var data = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
             data.m_dropPrefab = prefab;
             ItemDrop.DropItem(data, amount,
                 p.transform.position + Vector3.up * 0.5f + p.transform.forward * 0.6f, Quaternion.identity);
+            tally.Add(label, amount, true);
             return " " + name + " " + amount + " (pod nogi)";
         }
     }
